The DBCC CHECKDB dialog warns in a label that Repair Fast, Repair Rebuild and Repair Allow Data Loss need the database in single user mode. Execute ignores that warning. With a repair mode chosen and "Place database in single user mode" unticked, it still hands the script off and closes the dialog. SQL Server then refuses the repair, and the user has to open the dialog again and redo every choice.

Execute should repeat the same warning the label shows and let the user either go back to the dialog or run the script anyway. The second choice covers a database that is already in single user mode. The script text and the labels should stay as they are today.

The dialog handles the single-user requirement for repair modes only as a label. The text is written into labelWarning in two places. One is the else branch of chkDoSingleUser_CheckedChanged, which picks one of three strings depending on which repair radio is checked. The other is each of the three repair radio handlers, where an if (!chkDoSingleUser.Checked) line writes that mode's own copy of the string. buttonExecute_Click checks only that a database is selected. It then calls BuildSQL, passes the result to GuiUtil.RunSqlInNewWindow and closes and disposes the parent. Nothing between the label and the Execute button connects the two.

So the weakness is not in how the SQL is built. It is that the form knows the script will fail and sends it anyway. For a database called Sales, with Repair Fast selected, single user unticked and no WITH options, BuildSQL returns DBCC CHECKDB('Sales', REPAIR_FAST) with no ALTER DATABASE around it. SQL Server does not run a repair option on a database that is not in single user mode. The user sees the error in a query window while the dialog is already gone. Every radio and check box they set is lost.

I do not want to block Execute outright. A repair can be valid without the ALTER DATABASE block, for example when someone has already put the database into single user mode and the new window's connection becomes that single user. A hard refusal would lock out that case, and the script the form builds for it is correct. A Yes/No prompt covers both situations. Answering No returns before BuildSQL runs, so the dialog stays open and the user can tick single-user mode and pick a wait option. Answering Yes runs exactly the script that runs today. The prompt text starts with the same sentence the label shows, followed by a question whether to run the script anyway. That way the user sees the same words they may already have missed.

The three strings currently appear twice each: once in chkDoSingleUser_CheckedChanged and once in the matching radio handler. A third copy in Execute would make drift between the label and the prompt likely. So I move the decision into one private method. It returns an empty string when single-user mode is ticked or no repair radio is checked. Otherwise it returns the sentence for the checked repair mode. The unticked branch of chkDoSingleUser_CheckedChanged assigns that result to labelWarning. The three repair handlers assign it too, instead of their guarded literals, and Execute asks it whether to prompt. The strings themselves stay exactly as they are.

The label behaviour has to stay identical, so I checked it case by case. With single user ticked, the old handlers skipped the assignment and labelWarning was already empty, because ticking the box clears it. The method now returns "" and writes "" again, which is the same result. Unticking single user with Default or No Index selected used to leave the label untouched. It can only have been empty then, since ticking cleared it and no repair handler wrote to it while the box was ticked. Assigning "" therefore changes nothing.

The case that needs care is a radio handler running while its radio is being unchecked. A WinForms radio marks itself checked before it unchecks its siblings, so the old radio's handler probably runs first and the new radio's handler runs last. Today the outgoing repair handler writes its own stale sentence, and the incoming handler then overwrites it. With the shared method, the outgoing handler already sees the new radio as checked and writes the right sentence, and the incoming handler writes it again. Default and No Index still clear the label, as before, so the final text matches today's in every switch.

I leave the Physical Only parts of the repair handlers alone. That includes the oddly worded "Repair Allow data loss cannot be used together" message and the order of the two checks in radRepairAllowLoss_CheckedChanged. They concern labelWarning2 and a different conflict. Touching them would mix a second purpose into this fix, and the doc comment above that handler, which says repair modes write both labels, stays true.

The check in Execute comes after the "Please choose a database" guard and before BuildSQL. It does not matter which comes first, because neither builds anything, but checking the selection first keeps the simpler message in front. The prompt uses MessageBoxButtons.YesNo with a warning icon. Any answer other than Yes returns, so answering No keeps the dialog open. Everything used here already comes from System.Windows.Forms, which the file imports, so no new using is needed.

Two comments have to change with the code. The summary on buttonExecute_Click says the dialog is gone once the script is handed off. It now also needs to say that a declined prompt leaves it open and runs nothing. The summary on chkDoSingleUser_CheckedChanged describes picking one of three messages. It now describes taking the message from the shared requirement check. The new method gets its own summary explaining that the labels and Execute share it.

A second example shows the unaffected path. Take Sales with Repair Fast, single user ticked and Kill chosen. The method returns "" because chkDoSingleUser is checked. No prompt appears, and BuildSQL produces, as today, ALTER DATABASE [Sales] SET SINGLE_USER WITH ROLLBACK IMMEDIATE, GO, DBCC CHECKDB('Sales', REPAIR_FAST), GO, ALTER DATABASE [Sales] SET MULTI_USER, GO. Default or No Index with single user unticked also gives no prompt, since neither mode needs single-user mode.

Tests should pin several things. The method returns the exact existing sentence for each repair mode when single user is unticked. It returns an empty string for Default and No Index and for any mode with single user ticked. labelWarning reads the same as before after these sequences: selecting Repair Fast, switching from Repair Fast to Repair Rebuild, switching from Repair Rebuild to Default, and toggling single user on and off. BuildSQL output stays unchanged for all modes. The prompt itself needs a seam or a manual check. Driving buttonExecute_Click in an automated test with a repair mode and single user unticked would now block on the modal box.

@@ -261,7 +261,9 @@
 
         /// <summary>
         /// Runs the script with the parent's CodeRunMode, then closes and disposes both this
-        /// control and the parent, so the dialog is gone once the script is handed off.
+        /// control and the parent, so the dialog is gone once the script is handed off. A repair
+        /// mode without single-user mode asks first; declining runs nothing and keeps the dialog
+        /// open with its choices.
         /// </summary>
         private void buttonExecute_Click(object sender, EventArgs e)
         {
@@ -270,6 +272,17 @@
             {
                 MessageBox.Show("Please choose a database");
                 return;
+            }
+
+            // SQL Server refuses a repair unless the database is in single user mode, so the
+            // label's warning is repeated here. Yes still runs the script, for a database that is
+            // already in single user mode.
+            string singleUserWarning = SingleUserRequirement();
+            if (singleUserWarning.Length > 0)
+            {
+                if (MessageBox.Show(singleUserWarning + ".\r\n\r\nRun the script anyway?", "DBCC CHECKDB",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
             }
 
             string sql = BuildSQL();
@@ -342,9 +355,26 @@
         }
 
         /// <summary>
-        /// The wait options are enabled only while single-user mode is ticked. Unticking it warns
-        /// when a repair mode is chosen; since only one mode radio is checked, at most one message
-        /// applies.
+        /// Returns the warning for a repair mode chosen without single-user mode, or an empty
+        /// string when the chosen mode can run as it is. labelWarning and Execute both use it, so
+        /// the text shown and the check made on Execute agree.
+        /// </summary>
+        string SingleUserRequirement()
+        {
+            if (chkDoSingleUser.Checked)
+                return "";
+            if (radRepairFast.Checked)
+                return "Repair fast requires the database to be in single user mode";
+            if (radRepairAllowLoss.Checked)
+                return "Repair Allow data loss requires the database to be in single user mode";
+            if (radRepairRebuild.Checked)
+                return "Repair rebuild requires the database to be in single user mode";
+            return "";
+        }
+
+        /// <summary>
+        /// The wait options are enabled only while single-user mode is ticked. Unticking it shows
+        /// the warning from SingleUserRequirement, which is empty unless a repair mode is chosen.
         /// </summary>
         private void chkDoSingleUser_CheckedChanged(object sender, EventArgs e)
         {
@@ -360,13 +390,7 @@
                 radFailOnInUse.Enabled = false;
                 radKill.Enabled = false;
                 radWaitForTrans.Enabled = false;
-                if (radRepairFast.Checked)
-                    labelWarning.Text = "Repair fast requires the database to be in single user mode";
-                if (radRepairAllowLoss.Checked)
-                    labelWarning.Text = "Repair Allow data loss requires the database to be in single user mode";
-                if (radRepairRebuild.Checked)
-                    labelWarning.Text = "Repair rebuild requires the database to be in single user mode";
-
+                labelWarning.Text = SingleUserRequirement();
             }
 
         }
@@ -383,8 +407,7 @@
                 chkPhysicalOnly.Checked = false;
                 labelWarning2.Text = "Repair Allow data loss cannot be used together";
             }
-            if (!chkDoSingleUser.Checked)
-                labelWarning.Text = "Repair Allow data loss requires the database to be in single user mode";
+            labelWarning.Text = SingleUserRequirement();
         }
 
         /// <summary>
@@ -398,8 +421,7 @@
         private void radRepairFast_CheckedChanged(object sender, EventArgs e)
         {
             labelWarning2.Text = "";
-            if (!chkDoSingleUser.Checked)
-                labelWarning.Text = "Repair fast requires the database to be in single user mode";
+            labelWarning.Text = SingleUserRequirement();
             if (chkPhysicalOnly.Checked)
             {
                 chkPhysicalOnly.Checked = false;
@@ -410,8 +432,7 @@
         private void radRepairRebuild_CheckedChanged(object sender, EventArgs e)
         {
             labelWarning2.Text = "";
-            if (!chkDoSingleUser.Checked)
-                labelWarning.Text = "Repair rebuild requires the database to be in single user mode";
+            labelWarning.Text = SingleUserRequirement();
             if (chkPhysicalOnly.Checked)
             {
                 chkPhysicalOnly.Checked = false;
